Putting a unit into a party slot only overwrites that slot. If the unit already stands in another slot of the same party, the resulting list holds it twice and the unit it replaced is lost. Rearranging a party therefore takes two separate changes, and the list after the first is wrong. Callers of UpdatePartyUnit should be able to ask, in both of its forms, for the two units to trade places within a single change. This must be opt-in: calls written as they are today keep overwriting one slot exactly as before.

UpdatePartyUnit takes the party's list of unit ids and makes one assignment, tempList[selectMember-1], writing the id of the chosen unit or 0 when the unit is null. Nothing looks at the rest of the list. That is right when the unit comes from outside the party, but it is awkward when the player picks someone who is already a member and simply wants a different order.

Take [10, 20, 30] and the unit with id 30 placed in slot 1. The present assignment gives [30, 20, 30]: unit 30 appears twice and unit 10 is gone. That list is then encoded to JSON as it stands. Whether the server refuses a duplicate or stores it is something I would still have to check, but neither outcome is what a player who moves a member means. With the swap requested, the same input gives [30, 20, 10].

A caller could get there today with two calls, first slot 1 with unit 30 and then slot 3 with unit 10. The list after the first call is exactly the duplicated one above, so the sequence depends on an invalid-looking intermediate state being accepted. It also probably means two requests, and a party left half rearranged if the second fails. Working out both slots before the list is encoded avoids all of that, so the exchange belongs here rather than in each screen.

I considered making the exchange the normal behaviour, but I can't tell from this method whether some caller already handles members itself or relies on the plain overwrite. An optional trailing isSwap, false by default, leaves every existing source call compiling and writing the same single slot. Both overloads need it, because the short one only looks up the currently selected party and forwards; without the argument there, the most convenient entry point could not ask for a swap. The two overloads stay distinguishable, since the longer one still requires a party in front. A separate method taking two slot numbers would also work, but the caller here holds a unit and a target slot, and would have to search the list for the other position itself.

The search goes into a small private helper that runs before the existing write. It finds the unit's current position and puts the selected slot's present occupant there; the normal assignment then fills the selected slot. The order matters, because the occupant's id has to be read before it is overwritten. If the selected slot is empty, the 0 travels the same way: [10, 0, 30] with unit 30 into slot 2 becomes [10, 30, 0], where today it becomes [10, 30, 30].

Some cases must fall through to the plain write. A null unit means clearing the slot, and its id is 0; searching for 0 would match some other empty slot and move the occupant there instead of removing it, so the helper returns at once for 0. A unit that is not in the party gives no position, and [10, 20, 30] with unit 45 into slot 2 is [10, 45, 30] with or without the option. A unit already in the selected slot needs no move. A list that already contains duplicates is not repaired; only the first match is considered, and I think cleaning up such data is a different job.

Two limits are worth stating. The exchange can leave the first slot empty, for example [30, 0, 0] with unit 30 into slot 2 gives [0, 30, 0]. Clearing slot 1 with a null unit already produces an empty first slot, so I add no rule here, though a screen that needs a leader should check. Also, only unit ids are exchanged. Equipment probably belongs to the position and stays where it is, so I say in the parameter's comment that it isn't moved.

UnitTopAction refreshes itself by subscribing to OnPartyChange, and that keeps working because I leave the event alone. A test should pin the encoded list for these cases: a member moved onto an occupied slot, a member moved onto an empty one, an outside unit, a null unit with another slot empty, and the unit already in place. It should also confirm that omitting the option still yields [30, 20, 30] for the first example, so the default is fixed on purpose.

@@ -212,14 +212,21 @@
 	/// <summary>
 	/// パーティのユニットだけ変更する。
 	/// </summary>
-	public IEnumerator UpdatePartyUnit(UserUnitModel userUnit, int selectMember) {
+	/// <param name="userUnit">Unit to place, or null to empty the slot.</param>
+	/// <param name="selectMember">1-based slot number.</param>
+	/// <param name="isSwap">
+	/// When true and the unit already stands in another slot of the party, the unit it replaces
+	/// moves to that slot. Only unit ids trade places; equipment is not moved. When false, only
+	/// the selected slot is written.
+	/// </param>
+	public IEnumerator UpdatePartyUnit(UserUnitModel userUnit, int selectMember, bool isSwap = false) {
 
 		// Uses the party currently selected in UserPartyModels.
 		var party = UserPartyModels.Instance.GetNowSelect();	
-		yield return this.UpdatePartyUnit(party, userUnit, selectMember);
-	}
-	
-	public IEnumerator UpdatePartyUnit(UserPartyModel party, UserUnitModel userUnit, int selectMember) {
+		yield return this.UpdatePartyUnit(party, userUnit, selectMember, isSwap);
+	}
+	
+	public IEnumerator UpdatePartyUnit(UserPartyModel party, UserUnitModel userUnit, int selectMember, bool isSwap = false) {
 		List<int> tempList = null;
 		if(party != null) {
 			//設定済み
@@ -231,7 +238,13 @@
 		}
 		// selectMember is 1-based, and a null unit writes 0. Selecting slot 2 with unit id 45
 		// turns [10, 20, 30] into [10, 45, 30].
-		tempList[selectMember-1] = userUnit==null?0:userUnit.id;
+		var selectIndex = selectMember-1;
+		var newUnitId = userUnit==null?0:userUnit.id;
+		if(isSwap) {
+			// Must run before the write below, while the selected slot still holds the old unit.
+			MoveReplacedUnit(tempList, selectIndex, newUnitId);
+		}
+		tempList[selectIndex] = newUnitId;
 		
 		var jsonStr = JsonObject.JsonEncode(tempList);
 
@@ -240,6 +253,24 @@
 		yield return OrganizeParty(party, "", jsonStr);
 	}
 	
+	
+	/// <summary>
+	/// Moves the unit in the selected slot to the slot where the new unit stands now. With unit 30
+	/// going to the first slot, [10, 20, 30] becomes [10, 20, 10], and the caller then writes 30
+	/// into the first slot.
+	/// </summary>
+	private void MoveReplacedUnit(List<int> unitIdList, int selectIndex, int newUnitId) {
+		// 0 is an empty slot, so there is no unit to trade places with.
+		if(newUnitId == 0) {
+			return;
+		}
+		
+		var currentIndex = unitIdList.IndexOf(newUnitId);
+		if(currentIndex < 0 || currentIndex == selectIndex) {
+			return;
+		}
+		unitIdList[currentIndex] = unitIdList[selectIndex];
+	}
 	
 	//引数に有れば，そっちを優先する
 	public IEnumerator OrganizeParty(UserPartyModel party, string equipJsonText = "", string unitJsonText = "", bool isRetry = true) {
